An offer slot in the special offer popup only shows the right thing the first time it is filled. When it is given a second offer, a discount badge, a banner or a reward row from the earlier offer can stay on screen beside the new price, so a player may see terms that do not apply. Filling a slot again should show only what belongs to the new offer. Without discount text there should be no badge, even if the prefab has it on. Without an icon, the prefab's banner should return. An unsupported offer type should show no reward and be logged as an error.

Init on SpecialOfferItem takes an offer type, a shop item and the owning popup, stores them, and draws the reward, banner, price and discount. It reads as if it runs once on a fresh prefab, because several of its branches act only when there is something to show and otherwise leave the widget alone. On a fresh object that means the prefab's look. On an object that has already been filled, it means the look of the previous offer.

That second case is realistic. SpecialOfferPopup holds its slots in a public array, vSpeicalOfferItems, which suggests a set of existing items that are filled as offers come in, not created anew each time. Whether the popup really calls Init twice on one element still has to be checked there, but nothing in Init's signature warns against it, and the outcome when it happens is wrong and silent.

The discount badge is the clearest instance. Init turns vPanelDisCount on when aDisplayDisCount has text, and there is no branch that turns it off. Take a first item whose stored text is 50%\nOFF with a literal backslash-n, then a second item with an empty string. Today the first call shows the badge on two lines, 50% and OFF, and the second call skips the block, so the badge still promises 50% next to a different price. With the new behaviour the second call switches the panel off.

The banner has the same shape. A non-empty aItemIconCode replaces vBanner.sprite, and an empty one is meant to keep the prefab's banner. After an item with the code banner_a, an item with an empty code keeps the sprite of banner_a, because the prefab's sprite has been overwritten and nobody remembers it. Simply clearing the sprite is no answer, since that gives an empty image and not the prefab's picture. The item has to hold on to the original.

I save that sprite at the moment it is first about to be replaced, not in Awake. Unity does not run Awake on an object that has not yet been active, so a popup that fills an inactive slot could reach Init first, and a later Awake would then record the offer's banner as the prefab's. Saving inside the drawing step avoids depending on that order. It also means that a first offer with an empty code does not touch vBanner at all, exactly as now.

A separate flag records that the sprite has been saved. Testing the saved sprite for null would be shorter, but a prefab may legitimately have no sprite on its Image. In that case null is the value to restore, and a null test would go on to save the next offer's banner as though it came from the prefab. With the flag, the sequence banner_a, empty, banner_b, empty ends on the prefab's sprite each time the code is empty.

For the reward rows, the three known offer types already switch one row on and the other off, so moving between Gold, Diamond and GoldAndDia works. The gap is a type outside those three: the switch has no default, so both rows keep their state. On a reused slot that shows the earlier offer's amounts under a new price. I want both rows off in that case, with an error in the log, because a wrong reward is worse than a missing one.

The alternative is to reset everything at the top of Init and leave the branches as they stand. I decide against it because it would switch the active row off and on again for each known type, firing the enable and disable callbacks of whatever sits on that row, and it would still need the saved banner. Having each group set its full state is more direct. So the two reward groups get a way to show themselves with their values and a way to hide, and the order stays as it is: the row goes on first, then its texts are filled, then the other row goes off.

There is a smaller leak inside OfferReward.SetRewardInfo. It looks up the LocalizingText first and, if the component is missing, logs an error and returns before the amount is written. On a second offer the row would then show the old amount. Writing the amount before the lookup fixes that without changing the error. The label itself cannot be chosen without the component, so in that misconfigured case it stays as it was, and the logged error remains the hint.

The label also rests on how LocalizingText reacts when aKey is set on a component that is already on screen. The a prefix in this class marks properties, so aKey is probably one whose setter refreshes the text, but that has to be confirmed. If it only reads the key at start-up, a slot going from Gold to Diamond would keep the gold label, and the remedy would belong in LocalizingText, not here.

Turning the badge off needs some care with unassigned references. Awake only logs what is missing in the Inspector and carries on, and today an item without discount text never touches the panel. If the hide path used vPanelDisCount blindly, a prefab without a badge would begin to fail in Init before aOnResponseDelegate is built. So hiding skips a missing panel, while showing text still relies on it as before. The unsupported-type branch does use both row objects, but every supported type already needs both of them.

For someone who fills a slot once, there are two visible differences. If the prefab is saved with the badge panel on, an item without discount text now hides it, which is what an absent discount should look like. And an unsupported offer type no longer displays whatever rows the prefab happens to have enabled. Everything else on the first call comes out the same, including the conversion of the literal backslash-n and the choice of label keys. The existing check for a diamond offer, with Diamonds as its label and 20 ~ 50 as its amount, goes through the same assignments.

I leave the purchase side alone. The response delegate is still built at the end of Init from the same fields. Filling a slot while a purchase on it is in flight is a separate question, because the delegate reads the item's current aShopItem, and I do not want to settle that as a side effect of a display fix. The class comment should say that Init may run again, so the next person who adds a widget knows to set it both ways.

Tests should fill one item twice and look at the second result. Discount text followed by an empty string must leave the panel inactive, and the reverse must leave it active with a real line break in the text. An icon code followed by an empty one must give back the very sprite the Image had before the first call, including when that sprite is null. A GoldAndDia offer followed by an unsupported type must leave both rows inactive. A reward label without its LocalizingText must still receive the new amount. One more case should fill an item without a discount panel and without discount text, and expect no exception.

@@ -5,7 +5,8 @@
  * items and hands the result to the owning SpecialOfferPopup. The three nested serializable
  * classes group UI pieces assigned in the Inspector, and Awake checks each group. aIsPurchasing
  * blocks repeated clicks; every path clears it when it ends, some only once an error popup is
- * confirmed.
+ * confirmed. Init may run again on the same item with another offer, so everything it draws has
+ * to be set both ways: nothing of the earlier offer is meant to stay on screen.
  */
 using System.Collections.Generic;
 using static GameNetworkProtocol;
@@ -49,6 +50,10 @@
 
 		public void SetRewardInfo(GiftItem.GIFT_TYPE pGiftType, string pRewardAmount)
 		{
+			// The amount comes first, so that a missing LocalizingText cannot leave an earlier
+			// offer's amount in the row.
+			vTextRewardAmount.text = pRewardAmount;
+
 			LocalizingText localizingText = vTextRewardInfo.gameObject.GetComponent<LocalizingText>();
 			if (localizingText == null)
 			{
@@ -65,8 +70,17 @@
 			{
 				localizingText.aKey = "Special_Offer_Dia";
 			}
-
-			vTextRewardAmount.text = pRewardAmount;
+		}
+
+		public void Show(GiftItem.GIFT_TYPE pGiftType, string pRewardAmount)
+		{
+			vReward.SetActive(true);
+			SetRewardInfo(pGiftType, pRewardAmount);
+		}
+
+		public void Hide()
+		{
+			vReward.SetActive(false);
 		}
 	}
 
@@ -92,6 +106,17 @@
 			vTextRewardDiamondAmount.text = pRewardDiaAmount;
 		}
 
+		public void Show(string pRewardGoldAmount, string pRewardDiaAmount)
+		{
+			vRewardMulti.SetActive(true);
+			SetRewardInfo(pRewardGoldAmount, pRewardDiaAmount);
+		}
+
+		public void Hide()
+		{
+			vRewardMulti.SetActive(false);
+		}
+
 	}
 
 	/// <summary>
@@ -113,12 +138,35 @@
 		{
 			vTextDisCount.text = pTextDisCount;
 		}
+
+		/// <summary>
+		/// Turns the panel on with the given text, or off when there is none. A missing panel only
+		/// matters when there is text to show.
+		/// </summary>
+		public void Refresh(string pDisplayDisCount)
+		{
+			if (string.IsNullOrEmpty(pDisplayDisCount))
+			{
+				if (vPanelDisCount != null) { vPanelDisCount.SetActive(false); }
+				return;
+			}
+
+			// Stored text with a literal backslash-n, such as 50%\nOFF, has it turned into a real
+			// line break, giving two lines.
+			vPanelDisCount.SetActive(true);
+			SetTextDisCount(pDisplayDisCount.Replace("\\n","\n"));
+		}
 		
 	}
 
 	public OfferReward vOfferReward;
 	public OfferRewardMulti vOfferRewardMulti;
 	public OfferDisCount vOfferDisCount;
+
+	// The flag is separate because the prefab's banner may itself have no sprite.
+	private Sprite aPrefabBanner;
+	private bool aIsPrefabBannerSaved;
+
 	void Awake()
 	{
 		if (vBanner == null) { Logger.LogError("vBanner is empty - " + this); }
@@ -165,6 +213,27 @@
 		_RequestDRAREBEXPurchase();
 	}
 
+	/// <summary>
+	/// Shows the banner for an icon code; an empty code gives the prefab's banner. The prefab's
+	/// sprite is saved just before it is first replaced, as Init can run before Awake.
+	/// </summary>
+	private void _ShowBanner(string pItemIconCode)
+	{
+		if (string.IsNullOrEmpty(pItemIconCode))
+		{
+			if (aIsPrefabBannerSaved) { vBanner.sprite = aPrefabBanner; }
+			return;
+		}
+
+		if (!aIsPrefabBannerSaved)
+		{
+			aPrefabBanner = vBanner.sprite;
+			aIsPrefabBannerSaved = true;
+		}
+
+		vBanner.sprite = Spawner.sGetBannerIcon(pItemIconCode);
+	}
+
 	public void Init(E_SPECIAL_OFFER_TYPE pOfferType, GameShopData.ShopItem pShopItem, SpecialOfferPopup pSpecialOfferPopup)
 	{
 		aOfferType = pOfferType;
@@ -176,41 +245,33 @@
 		aJumpRandomBoxSpecInfo = JumpRandomBoxView.@get.GetInfo(aShopItem.aShopItemIndex, aShopItem.aCurrentBuyCount);
 
 		// Each case shows one reward layout and hides the other; an offer type outside these three
-		// leaves both as they are in the prefab.
+		// hides both, so that no earlier offer's reward stays on screen.
 		switch (aOfferType)
 		{
 			case E_SPECIAL_OFFER_TYPE.Gold:
-				vOfferReward.vReward.SetActive(true);
-				vOfferReward.SetRewardInfo(GiftItem.GIFT_TYPE.GOLD, aJumpRandomBoxSpecInfo.aRewardGoldString);
-				vOfferRewardMulti.vRewardMulti.SetActive(false);
+				vOfferReward.Show(GiftItem.GIFT_TYPE.GOLD, aJumpRandomBoxSpecInfo.aRewardGoldString);
+				vOfferRewardMulti.Hide();
 				break;
 			case E_SPECIAL_OFFER_TYPE.Diamond:
-				vOfferReward.vReward.SetActive(true);
-				vOfferReward.SetRewardInfo(GiftItem.GIFT_TYPE.DIAMOND, aJumpRandomBoxSpecInfo.aRewardDiamondString);
-				vOfferRewardMulti.vRewardMulti.SetActive(false);
+				vOfferReward.Show(GiftItem.GIFT_TYPE.DIAMOND, aJumpRandomBoxSpecInfo.aRewardDiamondString);
+				vOfferRewardMulti.Hide();
 				break;
 			case E_SPECIAL_OFFER_TYPE.GoldAndDia:
-				vOfferRewardMulti.vRewardMulti.SetActive(true);
-				vOfferRewardMulti.SetRewardInfo(aJumpRandomBoxSpecInfo.aRewardGoldString, aJumpRandomBoxSpecInfo.aRewardDiamondString);
-				vOfferReward.vReward.SetActive(false);
+				vOfferRewardMulti.Show(aJumpRandomBoxSpecInfo.aRewardGoldString, aJumpRandomBoxSpecInfo.aRewardDiamondString);
+				vOfferReward.Hide();
 				break;
-		}
-
-		// An empty icon code keeps the prefab's banner.
-		if (string.IsNullOrEmpty(aShopItem.aJumpShopItemSpec.aItemIconCode) == false)
-		{
-			vBanner.sprite = Spawner.sGetBannerIcon(aShopItem.aJumpShopItemSpec.aItemIconCode);
-		}
+			default:
+				Logger.LogError("Init - not supported offer type : " + aOfferType + " - " + this);
+				vOfferReward.Hide();
+				vOfferRewardMulti.Hide();
+				break;
+		}
+
+		_ShowBanner(aShopItem.aJumpShopItemSpec.aItemIconCode);
 
 		vTextPrice.text = GameManager.main.vBribevelPlus.GetPrice(aShopItem.aStoreProductKey);
 
-		// The panel is only ever switched on here. Stored text with a literal backslash-n, such as
-		// 50%\nOFF, has it turned into a real line break, giving two lines.
-		if( !string.IsNullOrEmpty(aShopItem.aDisplayDisCount))
-		{
-			vOfferDisCount.vPanelDisCount.SetActive(true);
-			vOfferDisCount.SetTextDisCount(aShopItem.aDisplayDisCount.Replace("\\n","\n"));
-		}
+		vOfferDisCount.Refresh(aShopItem.aDisplayDisCount);
 
 		aOnResponseDelegate = delegate(int pError, object pResult)
 		{
